The properties panel's two command-sending handlers are harder to follow than they should be. Setting the monitored zone count steers itself with a success flag that is tested again after each check, and its two error boxes repeat the same caption, buttons and icon. The debug checkbox handler spells out the same one-parameter INTEGER command that the zone handler builds, once per branch. Please simplify both so that each rule and each command shape is stated once. Nothing visible may change: same commands and parameter values, same messages, same clearing of the zone box.

Two click handlers in this panel send commands to the driver, and both do more bookkeeping than their job needs. buttonSetNumberMonitoredZones_Click validates the text and sends SETNUMZONES. checkBox1_Clicked sends DebugToggle with a 1 or a 0. Each one builds a DriverCommand with the same first, third and fourth constructor arguments, adds one static parameter typed INTEGER, and passes cmd.Data to Send. Only the command name, the parameter name and the value differ.

The zone handler is the more awkward of the two. It starts with ok set to true and val set to 0, and the catch block sets ok to false and then falls through. The range test therefore has to sit under an if (ok), and the sending code needs another if (ok). To see that text which is not a number never reaches the driver, a reader has to carry the flag through the whole method. The initial 0 in val is also never a meaningful value; it is there because the method carries on after a failed conversion.

I want each failed check to leave the method on the spot. With a return in the catch block, the compiler can see that val is assigned whenever execution gets past the try statement, so the placeholder 0 goes along with the flag. The range test becomes a plain if, and the sending line at the end is reached only by text that passed both checks. That reads in the same order as the summary above the method describes it.

The two error boxes share the caption "Number of Monitored Zones Error", the OK button and the error icon, and differ only in the message. I move the shared part into a small private method, ShowZoneCountError, that takes the message. Clearing the text box stays out of it, because the two failures differ there: the range failure empties textNumZones after the box closes, while the conversion failure leaves the typed text alone. Folding the clearing into the shared method would change what the user sees after a typing mistake.

For the commands I add SendInteger next to Send, taking the command name, the parameter name and the value. It builds the command exactly as both handlers do today and hands it to Send, so Send remains the step that calls DataToDriver. I keep the value as a string and do not switch to an int or a decimal. The zone handler deliberately sends the text in the box and not the converted value, and its comment says so. A numeric argument would have to be formatted again, and input such as "007" would then go out differently from how it does now.

Some inputs make the equivalence concrete. With "251" in the box, the present code converts it, fails val > 250, shows the 0-250 message, clears the box, sets ok to false and skips the send. The new code converts it, shows the same message, clears the box and returns. With "abc", the conversion throws, the "should be a number" message appears and the text stays; today the flag then suppresses both later blocks, and afterwards the return does. With "250", both versions send SETNUMZONES with NUMZONES set to "250", since the upper bound is inclusive.

Some looser behaviour is worth keeping as it is. The catch has no exception type, so a number too large for a decimal also gets the "should be a number" message, and I leave that clause alone. A fractional entry such as "12.5" passes the range test and is sent as typed. Whether the driver should accept that is a separate question; refusing it here would be a change in behaviour and not a simplification.

In checkBox1_Clicked the whole if/else exists to choose between "1" and "0". A conditional expression as the value argument says the same thing in one line. A checked box still sends Debug as "1" and an unchecked one still sends "0", under the same DebugToggle name and with the same INTEGER type. The value is now read just before the command object is built and no longer after it, which should make no difference, because constructing the command probably has nothing to do with the checkbox.

I considered a more general helper taking any number of parameters and a type name, but both commands here have exactly one INTEGER parameter, so the extra generality would serve nobody. I also leave both handler names and signatures untouched, because the designer part probably wires them up by name. Other drivers in the program have panels with handlers of the same names, so keeping this one recognisable alongside them helps too. The new methods are private and add nothing to the panel's outward surface.

A test should pin down the commands and the box contents. For the zone count, "0" and "250" should each produce one SETNUMZONES carrying the text as typed, "-1" and "251" should send nothing and leave the box empty, and "abc" should send nothing and leave "abc" in place. For the checkbox, each state should produce a single DebugToggle with the matching value. The message boxes are modal, so the two failure paths are probably easiest to check by hand, looking at caption, icon and wording.

@@ -29,6 +29,16 @@
         void Send(string data)
         {
             m_driver.DataToDriver(data);
+        }
+
+        /// <summary>
+        /// Sends a command that carries a single static INTEGER parameter.
+        /// </summary>
+        void SendInteger(string command, string parameter, string value)
+        {
+            DriverCommand cmd = new DriverCommand(0, command, "", false);
+            cmd.AddStaticParameter(parameter, "INTEGER", value);
+            Send(cmd.Data);
         }
 
 
@@ -160,39 +170,37 @@
         /// </summary>
         private void buttonSetNumberMonitoredZones_Click(object sender, EventArgs e)
         {
-            bool ok = true;
-            decimal val = 0;
+            decimal val;
             try
             {
                 val = Convert.ToDecimal(textNumZones.Text);
             }
             catch
             {
-                MessageBox.Show("Number of Monitored Zones should be a number",
-                    "Number of Monitored Zones Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ok = false;
-            }
-
-            if (ok)
-                if ((val < 0) || (val > 250))
-                {
-                    MessageBox.Show("Number of Monitored Zones should be between 0-250",
-                        "Number of Monitored Zones Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    textNumZones.Text = "";
-                    ok = false;
-                }
-
-            if (ok)
-            {
-                DriverCommand cmd = new DriverCommand(0, "SETNUMZONES", "", false);
-                // The text in the box is sent, not the converted value.
-                cmd.AddStaticParameter("NUMZONES", "INTEGER", textNumZones.Text);
-                Send(cmd.Data);
-            }
-        }
-
+                ShowZoneCountError("Number of Monitored Zones should be a number");
+                return;
+            }
+
+            if ((val < 0) || (val > 250))
+            {
+                ShowZoneCountError("Number of Monitored Zones should be between 0-250");
+                textNumZones.Text = "";
+                return;
+            }
+
+            // The text in the box is sent, not the converted value.
+            SendInteger("SETNUMZONES", "NUMZONES", textNumZones.Text);
+        }
+
+
+        /// <summary>
+        /// Shows why the entered zone count was rejected. The text box is left to the caller.
+        /// </summary>
+        private void ShowZoneCountError(string message)
+        {
+            MessageBox.Show(message, "Number of Monitored Zones Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private void PropertiesControl_Load(object sender, EventArgs e)
         {
@@ -225,19 +233,7 @@
         private void checkBox1_Clicked(object sender, EventArgs e)
         {
 
-            DriverCommand cmd = new DriverCommand(0, "DebugToggle", "", false);
-
-            if (checkBox1.Checked)
-            {
-                cmd.AddStaticParameter("Debug", "INTEGER", "1");
-            }
-            else
-            {
-                cmd.AddStaticParameter("Debug", "INTEGER", "0");
-
-            }
-
-            Send(cmd.Data);
+            SendInteger("DebugToggle", "Debug", checkBox1.Checked ? "1" : "0");
 
 
         }
